The installer registers about thirty plain shared services, the factories, pools, handlers, application states and a few others, with one nearly identical Container.Bind<...>().AsSingle() line each. The real information, which types are shared singletons, gets lost in the repetition. A new pool, handler or state means copying yet another line, and nothing makes a slip stand out. Each group should instead read as a short list of the types it registers. Every type must still resolve to one shared object, and the special bindings (interface mappings, factories, component creation) must stay as they are.

The installer has two kinds of registration. Some are special: BindInterfacesAndSelfTo for the tickable controllers, BindInstance for inspector settings and scene objects, BindFactory chains, the IMapNavigationProvider-to-RoadNavigationProvider mapping, and EnvironmentObjectsPools created with FromNewComponentOnNewGameObject. The rest, which is most of the file, are plain Container.Bind<T>().AsSingle() calls with only the type argument changing. There are three at the end of InstallBindings, five object factories in BindFactories, six pools and five handlers in BindEnvironment, and the state machine plus ten states in BindStates.

The cost of that repetition is readability. The special bindings carry the interesting decisions, and they sit among long runs of identical boilerplate. When a pool, handler or state is added, the new line is a copy of its neighbour, and a copy can go to the wrong group or pick up a stray qualifier without anyone noticing.

I want one private helper that takes a list of types and binds each of them to itself as a single shared object. The call sites then become short lists of typeof expressions grouped the way the methods already group them. Zenject's DiContainer has a non-generic Bind(params Type[]) that returns a binder with the same AsSingle, so the helper stays inside the library the installer already uses. I write the parameter as System.Type so no new using is needed.

There is a shorter option the API suggests: pass the whole list to one Container.Bind(types).AsSingle() call. I don't take it. With several contract types in one binding, what AsSingle shares depends on how Zenject finalizes multi-contract bindings. That is easy to misread, and it is exactly the shape used elsewhere to mean "several contracts, one object". Looping and calling Container.Bind(type).AsSingle() once per type is equivalent by construction to the generic lines it replaces. Each type is its own contract, resolves to itself and gets its own singleton. So the helper's behaviour matches the file header's promise that every non-factory, non-instance binding resolves to one shared object.

I leave the special lines alone. MapProvider, the IMapNavigationProvider mapping, MountainsProvider and EnvironmentObjectsPools keep their current lines, because two of them are not plain self-bindings and splitting that small block would only scatter it. Only the pool and handler runs under them become two list calls. In BindStates I fold ApplicationFSM into the same list as the states. That matches the comment above it, which already calls the block the state machine plus each state, so the comment stays true. The three bindings at the end of InstallBindings become one list, and the five object factories in BindFactories become one list after the BindFactory chains.

Binding order changes nowhere. Each list keeps the types in the order of the lines it replaces, and Zenject resolves lazily anyway. For example, TreesPool today is registered by Container.Bind<TreesPool>().AsSingle(). Afterwards the helper runs Container.Bind(typeof(TreesPool)).AsSingle(). Resolving TreesPool twice returns the same instance in both cases, and a class that injects TreesPool is unaffected. Likewise, Authorization, which switches between LoadingState and GameplayState, still gets the single LoadingState and GameplayState instances, now registered through the state list.

The one real difference is that a typo in a typeof list is no longer caught by a generic constraint. But nothing here constrained T, so nothing is lost. An abstract or interface type passed by mistake would fail at validation in either form. The helper accepts zero types and then does nothing, which is harmless.

No caller notices the change. The scene setup only adds the component with AddComponent<GameInstaller>(), and the public fields and InstallBindings keep their signatures. A test should build a container with this installer, resolve each listed type twice and check that it gets a non-null, identical instance. It should also check that IMapNavigationProvider still resolves to RoadNavigationProvider, to confirm the untouched special bindings survive.

@@ -65,9 +65,7 @@
             BindStates();
             // Anything that injects IAppLogger receives AppLogger.
             Container.Bind<IAppLogger>().To<AppLogger>().AsSingle();
-            Container.Bind<PopupMessageService>().AsSingle();
-            Container.Bind<Authorization>().AsSingle();
-            Container.Bind<SailingController>().AsSingle();
+            BindSingles(typeof(PopupMessageService), typeof(Authorization), typeof(SailingController));
         }
 
         private void BindSettings()
@@ -113,11 +111,8 @@
             // The argument order follows the NetworkPlayerController constructor: uid, race, male,
             // sexZero.
             Container.BindFactory<string, int, bool, bool, NetworkPlayerController, NetworkPlayerController.Factory>();
-            Container.Bind<TreeFactory>().AsSingle();
-            Container.Bind<StoneFactory>().AsSingle();
-            Container.Bind<MushroomFactory>().AsSingle();
-            Container.Bind<HerbFactory>().AsSingle();
-            Container.Bind<ChestFactory>().AsSingle();
+            BindSingles(typeof(TreeFactory), typeof(StoneFactory), typeof(MushroomFactory),
+                typeof(HerbFactory), typeof(ChestFactory));
         }
 
         private void BindEnvironment()
@@ -128,34 +123,32 @@
             Container.Bind<MountainsProvider>().AsSingle();
             // Created as a component on a new GameObject, not looked up in the scene.
             Container.Bind<EnvironmentObjectsPools>().FromNewComponentOnNewGameObject().AsSingle();
-            Container.Bind<TilesPool>().AsSingle();
-            Container.Bind<TreesPool>().AsSingle();
-            Container.Bind<StonesPool>().AsSingle();
-            Container.Bind<MushroomsPool>().AsSingle();
-            Container.Bind<HerbsPool>().AsSingle();
-            Container.Bind<ChestsPool>().AsSingle();
-            Container.Bind<TreesHandler>().AsSingle();
-            Container.Bind<StonesHandler>().AsSingle();
-            Container.Bind<MushroomsHandler>().AsSingle();
-            Container.Bind<HerbsHandler>().AsSingle();
-            Container.Bind<ChestsHandler>().AsSingle();
+            BindSingles(typeof(TilesPool), typeof(TreesPool), typeof(StonesPool),
+                typeof(MushroomsPool), typeof(HerbsPool), typeof(ChestsPool));
+            BindSingles(typeof(TreesHandler), typeof(StonesHandler), typeof(MushroomsHandler),
+                typeof(HerbsHandler), typeof(ChestsHandler));
         }
 
         private void BindStates()
         {
             // The state machine plus each state it switches to; Authorization moves between
             // LoadingState and GameplayState.
-            Container.Bind<ApplicationFSM>().AsSingle();
-            Container.Bind<GameplayState>().AsSingle();
-            Container.Bind<PausedState>().AsSingle();
-            Container.Bind<LoadingState>().AsSingle();
-            Container.Bind<ProgressState>().AsSingle();
-            Container.Bind<ConnectionErrorState>().AsSingle();
-            Container.Bind<UIMagicState>().AsSingle();
-            Container.Bind<UIAbilsState>().AsSingle();
-            Container.Bind<UIMapState>().AsSingle();
-            Container.Bind<UIChatState>().AsSingle();
-            Container.Bind<UILogsState>().AsSingle();
+            BindSingles(typeof(ApplicationFSM), typeof(GameplayState), typeof(PausedState),
+                typeof(LoadingState), typeof(ProgressState), typeof(ConnectionErrorState),
+                typeof(UIMagicState), typeof(UIAbilsState), typeof(UIMapState),
+                typeof(UIChatState), typeof(UILogsState));
+        }
+
+        /// <summary>
+        /// Binds each type to itself as one shared object, the same as a separate
+        /// Container.Bind&lt;T&gt;().AsSingle() line per type.
+        /// </summary>
+        private void BindSingles(params System.Type[] types)
+        {
+            foreach (var type in types)
+            {
+                Container.Bind(type).AsSingle();
+            }
         }
     }
 }
